Clicking a column header in the reserved (queue) grid moves the sort arrow but does not reliably re-order the rows. Depending on the fixed Handled value, either the rows stay where they were, or the grid's own sort runs after the handler and flips the direction again. A header click there should sort the rows in the direction the arrow shows, the same way the song grid does.

ReservedData_Sorting sets e.Handled from DialogProvider.SaveProject(6532) != 0 and then flips column.SortDirection itself. Only Ascending turns into Descending; Descending and null both turn into Ascending. Finally it records the header in lastSortHeader. Nothing in the handler touches the grid's items, so the outcome depends on that fixed value. If Handled ends up true, the DataGrid skips its own sort and only the arrow changes while the rows keep their order. If it ends up false, the DataGrid's built-in sort runs afterwards. That sort reads the direction the handler has just written and flips it once more, so the arrow and the order disagree with what the handler intended. Neither result sorts the rows the way the handler means to.

ListData_Sorting already solves the same problem for songGrid. It sets e.Handled = true, clears the other columns' SortDirection, replaces Items.SortDescriptions with a single description for the clicked column's SortMemberPath, and uses the direction it has just chosen. I want the reserved grid to behave the same way, so I follow that pattern and do not invent a new one. I always mark the event handled and apply the sort myself. Letting the built-in sort do the work would mean dropping the handler's own flip, though the order of directions described in its summary would be kept. The grid comes from sender cast to DataGrid rather than from a field. The handler is attached to the reserved grid, which is probably queueGrid, and sender works regardless of its name. If the cast fails, the handler does what it does today apart from Handled.

There are two edge cases. A column whose SortMemberPath is empty, such as a template column with no sort path, would produce a SortDescription on the item itself, and that can throw when the rows are compared. For such a column I only update the arrow and lastSortHeader and leave the items alone. The direction cycle itself does not change: Ascending, Descending, Ascending on repeated clicks. Other columns now lose their arrows, so only one column looks sorted at a time, which matches songGrid. The summary comment has to change, because it now says Handled comes from a fixed value and does not say that the rows are sorted.

Take a column with no direction yet. Today, if Handled is true, a click leaves the arrow at Ascending and the rows in insertion order. If Handled is false, the grid's sort sees Ascending, sorts Descending, and the first click shows Descending. After the fix, the first click shows Ascending with the rows in ascending order of SortMemberPath, and a second click gives Descending with the rows reversed. If another column was previously marked Descending, its arrow is cleared.

A test should raise Sorting on a bound column three times and check after each click that SortDirection and the single entry in Items.SortDescriptions agree: Ascending, Descending, Ascending. It should also check that sorting a column with an empty SortMemberPath leaves SortDescriptions untouched and still updates lastSortHeader.

@@ -425,13 +425,17 @@
         }
 
         /// <summary>
-        /// Sets Handled from a fixed value and flips the column's direction itself. Only Ascending
+        /// Marks the event handled and flips the column's direction itself. Only Ascending
         /// becomes Descending; Descending and no direction both become Ascending. Repeated clicks
-        /// therefore give Ascending, Descending, Ascending, and so on.
+        /// therefore give Ascending, Descending, Ascending, and so on. The rows of the sending grid
+        /// are then sorted by the column's SortMemberPath in that direction, with only this column
+        /// marked; a column without a sort path only gets its arrow updated.
         /// </summary>
         private void ReservedData_Sorting(object sender, DataGridSortingEventArgs e)
         {
-            e.Handled = DialogProvider.SaveProject(6532) != 0;
+            // The grid's own sort would flip the direction once more, so it is always skipped
+            // and the rows are sorted here instead.
+            e.Handled = true;
 
             var column = e.Column;
 
@@ -439,6 +443,15 @@
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
             column.SortDirection = sortdir;
+
+            var grid = sender as DataGrid;
+            if (grid != null && !string.IsNullOrEmpty(column.SortMemberPath))
+            {
+                foreach (DataGridColumn other in grid.Columns)
+                    if (other != column) other.SortDirection = null;
+                grid.Items.SortDescriptions.Clear();
+                grid.Items.SortDescriptions.Add(new SortDescription(column.SortMemberPath, sortdir));
+            }
 
             lastSortHeader = e.Column.Header.ToString();
         }
